The shortened description used for sharing cuts the text at a fixed 200 characters, often in the middle of a word, and can leave trailing whitespace. When possible it should stop at the last whole word within the limit, so shared previews read cleanly.

DescriptionSocial returns an empty string for a null, blank or whitespace-only Description. It returns the whole text when it is 200 characters or fewer. Otherwise it returns the slice Description[..200]. That slice ignores word boundaries, so a long profile text usually ends in a fragment of a word. If the 200th character is a space, the result also ends with trailing whitespace.

I keep the fixed limit and the existing branches, and move the 200 into a private constant so that the length check and the cut use the same value. In the long branch I look at the character just past the limit. If it is whitespace, the cut already falls between words. If it is not, I scan backwards for the last whitespace before the limit and cut there. I check with char.IsWhiteSpace rather than a plain space so that line breaks count as boundaries too. Adding an ellipsis is tempting, but it would make the result longer than 200 and change what existing callers get, so I leave it out. The result is then trimmed at the end.

There are two edge cases. A description with no whitespace before the limit has to fall back to the hard cut at 200. A description whose only whitespace before the limit is leading whitespace would trim down to nothing, so I only accept a boundary if the text before it contains something other than whitespace. Texts of 200 characters or fewer take the untouched branch.

Known usage builds a description of 250 'u' characters and expects 200 'u' characters back. With no whitespace present, the fallback still gives exactly that, and " " still gives an empty string. Take 195 'a' characters followed by " hello world" plus more text. Today the result is the 195 'a' characters plus " hell". With the new rule, index 200 is 'o', the scan stops at index 195, and the result is just the 195 'a' characters. One difference callers will notice is that results over the limit no longer end in whitespace. A test should cover a mid-word cut, a cut that lands exactly on a space, and the leading-whitespace fallback.

@@ -9,6 +9,8 @@
 {
     public class UserDetailModel : UserGridModel
     {
+        private const int DescriptionSocialMaxLength = 200;
+
         [JsonPropertyName("ddesc")]
         public string? Description { get; set; }
 
@@ -23,15 +25,33 @@
 
                 if (!string.IsNullOrWhiteSpace(Description))
                 {
-                    // Capped at 200 characters: a 250-character description yields its first 200,
-                    // while one of 120 is returned whole.
-                    if (Description.Length <= 200)
+                    // Capped at 200 characters: one of 120 is returned whole, while a longer one is
+                    // cut at the last whitespace within the limit and trimmed. Text with no usable
+                    // whitespace before the limit is still cut at exactly 200.
+                    if (Description.Length <= DescriptionSocialMaxLength)
                     {
                         social = Description;
                     }
                     else
                     {
-                        social = Description[..200];
+                        var cut = DescriptionSocialMaxLength;
+
+                        if (!char.IsWhiteSpace(Description[cut]))
+                        {
+                            var boundary = cut - 1;
+
+                            while (boundary > 0 && !char.IsWhiteSpace(Description[boundary]))
+                            {
+                                boundary--;
+                            }
+
+                            if (boundary > 0 && !string.IsNullOrWhiteSpace(Description[..boundary]))
+                            {
+                                cut = boundary;
+                            }
+                        }
+
+                        social = Description[..cut].TrimEnd();
                     }
                 }
 
